The real-target bullet does not travel as far as its speed settings say. With a speed curve, the distance covered changes with frame length. On a long frame the bullet can fly past its aim point and turn back on the next one. A bullet that keeps to the ground slows down whenever its aim point is above or below it. The bullet should cover the distance its speed gives over the elapsed time, whatever the frame rate, come to rest on the aim point, and keep its full speed along the ground. Elapsed time must advance as it does today.

DoUpdate adds fDeltaT to _escapedTime, picks one speed, turns the line to the aim point into a unit vector, and adds that vector times speed times fDeltaT to _position. If OverGround is set, it then replaces the y of the result with the looked-up ground height. Each of those steps is reasonable for a very short frame, but together they make the travelled distance depend on things other than the speed data.

The first cause is the curve. The clock moves before _curveZ is evaluated, so the speed at the end of the frame is applied to the whole frame. On a rising curve that always gives too much distance, on a falling one too little, and the error grows with frame length. Two clients with different frame rates would therefore place the same bullet differently at the same elapsed time.

A worked case shows the size of it. Take start speed 2, maximum 10 and a curve whose value equals the time in seconds. Over the first half second the speed climbs from 2 to 6, so the true distance is 2 units. Today a single frame of 0.5 evaluates the curve at 0.5, gets speed 6 and moves 3 units. Two frames of 0.25 use speeds 4 and 6 and move 1 plus 1.5, which is 2.5 units. Neither is right, and they disagree with each other.

The second cause is that nothing compares the step with the remaining distance. Suppose the aim point is 0.4 ahead, the speed is 10 and the frame is 0.1. The step is 1 unit, so the bullet ends 0.6 beyond the aim point. With a still target the next frame sends it back by 1 unit, to 0.4 short again, and so on. Since the transform looks at its new position before moving there, the model also flips direction each time. The zero vector from Normalize only helps when the bullet is already on the point.

The third cause concerns ground bullets. The unit vector is three-dimensional, so when the aim point is higher than the bullet, part of the step goes upward, and that part is thrown away when y is overwritten with the ground height. With the bullet at the origin on flat ground, the aim point 3 units ahead and 4 up, and a step of 1, only 0.6 goes forward. As the horizontal gap shrinks the share gets smaller still, so the bullet creeps in under the target. _height and EndY both raise or lower the aim point, so this is a normal arrangement rather than a rare one.

I want to separate how far the bullet goes in a frame from where that takes it. GetTravelDistance answers the first question from a start time and a duration, with GetSpeedAtTime holding the existing interpolation between _minSpeed and _maxSpeed. DoUpdate then spends that distance toward realTargetPosition, which keeps its present formula.

For the distance I cut the frame into slices and sample each slice at its middle. Without a curve the speed is constant, so one sample is exact and costs nothing extra. With a curve, a slice is at most 0.02 seconds until the count reaches 16, after which slices become longer instead of more numerous. A long stall therefore has a fixed cost, at the price of a coarser sum on frames beyond roughly a third of a second. For the linear curve above, the middle sample is exact, so one frame of 0.5 and two frames of 0.25 both come to 2 units, apart from float rounding.

An alternative is to run the whole movement in small sub-steps, including the target lookup and the height query. I don't see a gain in that. The aim point is read once per frame, so all sub-steps would head for the same place, and their lengths simply add up. Summing the distance first gives the same path with one height query per frame. Evaluating the curve at the start of the frame instead of the end would only turn the error around.

For the move itself, Vector3.MoveTowards does what is needed: it goes along the straight line by the given distance and returns the aim point when that is nearer than the step. In the 0.4 case the bullet lands on the aim point and, with a still target, stays there. The following IsPositionEqual check then finds nothing to move, so the model should keep the facing it arrived with.

For ground bullets I measure the step in the horizontal plane. MoveAlongGround brings the aim point to the bullet's own height, moves toward it, and takes y from the height lookup at the new place. In the 3-ahead, 4-up case the bullet now goes forward by the full 1 unit. On a slope the path along the surface is slightly longer than the horizontal step. I accept that, because the ground height has always been applied after the horizontal move, and correcting for slope would need more height queries.

TryGetHeight can fail, and today the bullet then keeps the y from its three-dimensional step. I preserve that: MoveAlongGround leaves _position alone and returns false, and DoUpdate falls back to the direct move toward the aim point. The stop at the aim point holds in this case too.

Some edges need care. A frame of zero length gives one slice of zero time and so no distance. A curve that drops low enough to make the speed negative still backs the bullet away, because MoveTowards accepts a negative distance just as the present multiplication does. The clock is still advanced by a single addition of fDeltaT and not by summing slices, so _escapedTime gets the same value as before for anything else that reads it. The distance has to be computed before that addition, because it covers the interval starting at the old time.

MBulletMgr takes these bullets from MCommonObjectPool, so any new field that carries over between flights would need resetting on reuse. I avoid that: the distance is a local value and the only new members besides methods are two constants. What I still have to check is whether any hit logic elsewhere relies on the bullet passing through the aim point. It probably tests a radius around _position, in which case resting on the point can only make the hit steadier.

Tests should pin the linear-curve case, with one frame of 0.5 and two of 0.25 ending at the same place within a small tolerance, and the constant-speed case matching speed times time. They should also check that a step longer than the gap ends exactly on the aim point and stays there on the next update, that a ground bullet under a raised aim point advances by the full step, and that a failed height lookup still moves it directly toward the aim point. A last check is that _escapedTime grows by exactly the frame length in each case.

@@ -1,8 +1,9 @@
 /*
  * Flies a pooled bullet toward a target entity. Its speed runs between a start and a maximum along
  * an optional curve, and its radius can follow a second curve over time. DoInit reads the speed
- * limits and curves from _data. DoUpdate advances the clock, homes toward the target, optionally
- * clamps to ground height, and moves the transform. DoSync snaps to the synced time and position
+ * limits and curves from _data. DoUpdate works out the distance for the frame from the speed,
+ * advances the clock, homes toward the target without passing it, optionally keeps to ground
+ * height, and moves the transform. DoSync snaps to the synced time and position
  * when the local clock lags too far. Destroy and Recycle release the speed curve and return the
  * object to MCommonObjectPool.
  */
@@ -87,6 +88,17 @@
             return _data.Radius;
         }
 
+        private float GetSpeedAtTime(float time)
+        {
+            if (_curveZ)
+            {
+                // With start 2, max 10 and a curve value of 0.5, speed is 2 + 8 × 0.5 = 6 units
+                // per second.
+                return _minSpeed + (_maxSpeed - _minSpeed) * _curveZ.Evaluate(time);
+            }
+            return _maxSpeed;
+        }
+
         public override void DoSync()
         {
             // With _escapedTime 1.0, _pullBackTime 0.2 and _syncEscapedTime 1.3, the sum 1.2 is
@@ -99,6 +111,28 @@
             }
         }
 
+        private float GetTravelDistance(float startTime, float duration)
+        {
+            // Without a curve the speed is constant, so a single sample is exact.
+            int sampleCount = 1;
+            if (_curveZ)
+            {
+                // A longer frame gets more samples, so the distance does not depend on how the
+                // same time is split into frames.
+                sampleCount = Mathf.Clamp(Mathf.CeilToInt(duration / _curveSampleTime), 1, _maxCurveSamples);
+            }
+
+            float sliceTime = duration / sampleCount;
+            float distance = 0.0f;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                // The middle of a slice stands for the whole slice. Its start or end would give
+                // too little or too much on a rising curve.
+                distance += GetSpeedAtTime(startTime + (i + 0.5f) * sliceTime) * sliceTime;
+            }
+            return distance;
+        }
+
         public override void DoUpdate(float fDeltaT)
         {
             if (_transform == null)
@@ -106,37 +140,25 @@
                 return;
             }
 
+            // The distance covers the interval that starts at the old clock, so it is worked out
+            // before the clock advances.
+            float distance = GetTravelDistance(_escapedTime, fDeltaT);
             _escapedTime += fDeltaT;
-
-            float speed = _maxSpeed;
-            if (_curveZ)
-            {
-                // With start 2, max 10 and a curve value of 0.5, speed is 2 + 8 × 0.5 = 6 units
-                // per second.
-                speed = _minSpeed + (_maxSpeed - _minSpeed) * _curveZ.Evaluate(_escapedTime);
-            }
 
             MEntity target = MSingleton<MEntityMgr>.singleton.GetEntity(_targetUuid, true);
             // If the target is missing, the last known _targetPosition is kept, so the bullet
-            // flies on to where the target was.
+            // flies on to where the target was and stops there.
             if (MEntity.ValideEntityIncludeDead(target))
             {
                 _targetPosition = target.Position;
             }
 
             Vector3 realTargetPosition = _targetPosition + Vector3.up * _height + new Vector3(_data.EndX, _data.EndY, _data.EndZ);
-            // Vector3.Normalize returns a zero vector when the bullet is already on the aim point,
-            // so the step is then zero.
-            Vector3 deltaPosition = Vector3.Normalize(realTargetPosition - _position);
-
-            _position += deltaPosition * speed * fDeltaT;
-            if (_data.OverGround)
-            {
-                float height = 0.0f;
-                if (MSingleton<MNavigationMgr>.singleton.TryGetHeight(_position.x, _position.z, out height))
-                {
-                    _position.y = height;
-                }
+            if (!_data.OverGround || !MoveAlongGround(realTargetPosition, distance))
+            {
+                // MoveTowards ends on the aim point when the step is longer than the gap, so the
+                // bullet never flies past it and back.
+                _position = Vector3.MoveTowards(_position, realTargetPosition, distance);
             }
             //如果transform的位置和位置相同， 不设置transform的位置和rotation，主要用于出生和落地状态
             if (IsPositionEqual(_transform.position, _position))
@@ -149,6 +171,30 @@
             _transform.LookAt(_position);
             _transform.position = _position;
         }
+
+        // Returns false and leaves _position alone when there is no ground height at the new spot.
+        private bool MoveAlongGround(Vector3 aimPosition, float distance)
+        {
+            // The aim point is brought to the bullet's own height, so a height difference takes
+            // no share of the distance.
+            Vector3 flatAimPosition = new Vector3(aimPosition.x, _position.y, aimPosition.z);
+            Vector3 nextPosition = Vector3.MoveTowards(_position, flatAimPosition, distance);
+
+            float height = 0.0f;
+            if (!MSingleton<MNavigationMgr>.singleton.TryGetHeight(nextPosition.x, nextPosition.z, out height))
+            {
+                return false;
+            }
+
+            nextPosition.y = height;
+            _position = nextPosition;
+            return true;
+        }
+
+        // Longest slice of the speed curve, in seconds, that one sample stands for. Slices grow
+        // beyond this only when a frame would need more than _maxCurveSamples of them.
+        private const float _curveSampleTime = 0.02f;
+        private const int _maxCurveSamples = 16;
 
         private MCurveData _curveZ = null;
         private MCurveData _curveRadius = null;
